A provider page may write its server names in terms of the address being set up, such as a host of "imap." followed by the email domain placeholder. Today only the username is filled in. The host reaches the candidate with the placeholder still in it, and discovery stops at a server that cannot exist. The provider's short name has the same gap.

Fill in both from the address. Pass over any server entry whose host is still not a valid host name, or needs a part the address lacks, and drop a short name with such a need. Usernames must come out as they do now.

The three placeholders, for the whole address, its local part and its domain, are known in exactly one place today: the chain of replacements inside Username. The hostname takes a different road. It is read with Text, which only trims, and the only thing asked of it afterwards is that it is not empty. A hostname that contains a placeholder therefore passes as if it were a finished name.

Take the address sam@example.org and a page whose incoming hostname is imap.%EMAILDOMAIN%. Under the present lines the endpoint's host is the literal text imap.%EMAILDOMAIN%, while a username of %EMAILLOCALPART% in the same block becomes sam. Half of the block is filled in and the other half is not. With the new lines the host becomes imap.example.org and the username is still sam.

The class comment already explains why this matters: a page that names something nobody can connect to is worse than no page, because discovery stops at it. It says so of ports. A host with percent signs in it is the same failure, so the same rule should cover it. AccountDiscovery treats a null from Parse as no answer, so declining an unusable page fits what the caller already handles.

Filling in has to happen inside Pick, not in Parse after a block has been chosen. Pick takes the first suitable block and never merges fields across blocks. If the host were resolved only after the choice, a block with an unusable host could win and a good block further down would never be considered. So Pick needs the address, and both calls to it hand the address over. The host is then settled before the condition that decides whether to continue to the next server.

Replacement alone is not enough, because a page may use a placeholder this code does not know, or put %EMAILADDRESS% where a host belongs. For sam@example.org the second gives sam@example.org as a host, which is no host name. I could look for a leftover percent sign, but that misses the at sign. Uri.CheckHostName from the standard library answers the real question, whether the text is a DNS name or an IP address, so Host returns null when the answer is Unknown. This also applies to hosts without any placeholder: one with a space in the middle is accepted today and is passed over from now on. That is intended, and it is the one way a page with no placeholders can come out differently.

There is a trap in the missing domain. Username turns an absent domain into an empty string, and if the host did the same, imap.%EMAILDOMAIN% would become "imap." with a trailing dot. That is a valid absolute name, so CheckHostName would let it through. The gap must be noticed while filling in, not afterwards. Resolve therefore returns null as soon as the pattern asks for a part whose value is null or empty, and only for placeholders the pattern really contains. A plain imap.example.org is unaffected by an address with no domain.

Usernames should not adopt that stricter rule. An absent domain gives a blank there today, and a missing pattern gives the address itself. Callers may lean on both, and UsernameIsStated is computed from the raw pattern, which I leave alone. So Username stays a separate method with its own tolerant behaviour, and I do not fold it into Resolve with a flag. What the two share is the list of placeholders and their values, which moves into one small method so that the names are spelled once. The list keeps the present order of address, local part, domain, and the comparison stays case-insensitive, so every username comes out the same as before.

The order has one oddity that I leave as it is. Replacements run one after another, so an address whose local part itself spells a placeholder has that text replaced in a later step. A single pass would avoid it, but it would also alter usernames for such addresses, and the aim here is to keep them as they are. For hosts, whatever comes out still has to pass the host name check.

The short name goes through Resolve as well. A page that gives %EMAILDOMAIN% as its displayShortName yields that raw text as the provider name today, and yields example.org for sam@example.org afterwards. Resolve returns null for an empty pattern and Text has already trimmed it, so empty and whitespace names remain absent, as the comment there promises. The conditional at the constructor call then has nothing left to do. A name that needs a domain the address lacks becomes absent too, since a label with a hole in it helps nobody. A placeholder that is not one of the three stays in the name, because a short name has no form to check it against.

Using Text for the short name means it reads from the provider element as well as from server elements, so its parameter is better called parent. The lookup itself is the same first match by local name followed by a trim, so nothing changes in how the element is found.

Tests should pin the filled-in host for both the incoming and the outgoing server, with the placeholder in mixed case at least once. They should also cover a page with two incoming blocks where the first has an unknown placeholder in its host and the second is plain: the second must win. If the only incoming block is like that first one, Parse must return null.

Two more cases deserve a test each. An address without a domain against imap.%EMAILDOMAIN% must give null and not a host of "imap.", which presumes DomainOf returns null or an empty string for such an address; its nullable use here suggests so, but that should be confirmed. The other is the short name, filled in when the domain is there and null when it is missing. The existing expectation of Sam-x.com as a stated username with no provider name should hold unchanged, and it guards the move of the placeholder list.

@@ -9,7 +9,11 @@
 /// Hermetic: a string comes in, a candidate comes out.
 ///
 /// Validation is product behaviour, not wire conformance: a provider page that names a port
-/// nobody can connect to is worse than no page, because discovery stops at it.
+/// or a host nobody can connect to is worse than no page, because discovery stops at it.
+///
+/// Hostnames, usernames and the short name may be patterns over the address being set up.
+/// A host is filled in before its block is judged, so a candidate never names a server by
+/// its pattern.
 /// </summary>
 public static class Autoconfig
 {
@@ -35,20 +39,20 @@
         var provider = config.Elements().FirstOrDefault(e => e.Name.LocalName == "emailProvider");
         if (provider is null) return null;
 
-        var imap = Pick(Servers(provider, "incomingServer", "imap"));
-        var smtp = Pick(Servers(provider, "outgoingServer", "smtp"));
+        var imap = Pick(Servers(provider, "incomingServer", "imap"), email);
+        var smtp = Pick(Servers(provider, "outgoingServer", "smtp"), email);
         if (imap is null || smtp is null) return null;
 
-        // Empty and whitespace are absent, not blank.
-        var displayShortName = provider.Elements()
-            .FirstOrDefault(e => e.Name.LocalName == "displayShortName")?.Value.Trim();
+        // Empty and whitespace are absent, not blank. So is a name that needs a part the
+        // address does not have.
+        var providerName = Resolve(Text(provider, "displayShortName"), email);
 
         return new ServerCandidate(
             imap.Value.Endpoint,
             smtp.Value.Endpoint,
             Username(imap.Value.Pattern, email),
             source,
-            string.IsNullOrEmpty(displayShortName) ? null : displayShortName,
+            providerName,
             OAuthOnly: !imap.Value.PasswordApplies || !smtp.Value.PasswordApplies)
         { UsernameIsStated = !string.IsNullOrEmpty(imap.Value.Pattern) };
     }
@@ -63,20 +67,23 @@
     /// advertising different security levels must not become one risk decision.
     /// The first block that lets us in with a password; otherwise the first OAuth2-only block.
     /// PasswordApplies is false when the chosen block only offers OAuth2.
+    /// A block whose host does not come out usable for this address is passed over, so that a
+    /// good block after it still gets its turn.
     /// </summary>
-    private static (ServerEndpoint Endpoint, string Pattern, bool PasswordApplies)? Pick(IEnumerable<XElement> servers)
+    private static (ServerEndpoint Endpoint, string Pattern, bool PasswordApplies)? Pick(
+        IEnumerable<XElement> servers, string email)
     {
         (ServerEndpoint, string, bool)? oauthOnly = null;
         foreach (var server in servers)
         {
-            var host = Text(server, "hostname");
+            var host = Host(Text(server, "hostname"), email);
             var security = Text(server, "socketType")?.ToUpperInvariant() switch
             {
                 "SSL" => TransportSecurity.SslOnConnect,
                 "STARTTLS" => TransportSecurity.StartTls,
                 _ => (TransportSecurity?)null
             };
-            if (string.IsNullOrEmpty(host) || security is null
+            if (host is null || security is null
                 || !int.TryParse(Text(server, "port"), out var port) || port is < 1 or > 65535)
                 continue;
 
@@ -97,15 +104,52 @@
         return oauthOnly;
     }
 
-    private static string? Text(XElement server, string name)
-        => server.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value.Trim();
+    private static string? Text(XElement parent, string name)
+        => parent.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value.Trim();
 
+    /// <summary>
+    /// The host for this address, or null when it is not one. An unknown placeholder, or a whole
+    /// address where a name belongs, survives the filling in but is no host name.
+    /// </summary>
+    private static string? Host(string? pattern, string email)
+    {
+        var host = Resolve(pattern, email);
+        return host is null || Uri.CheckHostName(host) == UriHostNameType.Unknown ? null : host;
+    }
+
+    /// <summary>
+    /// The pattern filled in, or null when it is absent or needs a part the address lacks.
+    /// The gap has to be caught here: "imap.%EMAILDOMAIN%" without a domain would become
+    /// "imap.", which still passes for a host name.
+    /// </summary>
+    private static string? Resolve(string? pattern, string email)
+    {
+        if (string.IsNullOrEmpty(pattern)) return null;
+        foreach (var (token, value) in Placeholders(email))
+        {
+            if (!pattern.Contains(token, StringComparison.OrdinalIgnoreCase)) continue;
+            if (string.IsNullOrEmpty(value)) return null;
+            pattern = pattern.Replace(token, value, StringComparison.OrdinalIgnoreCase);
+        }
+        return pattern;
+    }
+
+    /// <summary>
+    /// Never null: no pattern means the address itself, and a part the address lacks is left blank.
+    /// </summary>
     private static string Username(string? pattern, string email)
     {
         if (string.IsNullOrEmpty(pattern)) return email;
-        return pattern
-            .Replace("%EMAILADDRESS%", email, StringComparison.OrdinalIgnoreCase)
-            .Replace("%EMAILLOCALPART%", MailDomains.LocalPartOf(email), StringComparison.OrdinalIgnoreCase)
-            .Replace("%EMAILDOMAIN%", MailDomains.DomainOf(email) ?? "", StringComparison.OrdinalIgnoreCase);
+        foreach (var (token, value) in Placeholders(email))
+            pattern = pattern.Replace(token, value ?? "", StringComparison.OrdinalIgnoreCase);
+        return pattern;
+    }
+
+    // In the order they are filled in.
+    private static IEnumerable<(string Token, string? Value)> Placeholders(string email)
+    {
+        yield return ("%EMAILADDRESS%", email);
+        yield return ("%EMAILLOCALPART%", MailDomains.LocalPartOf(email));
+        yield return ("%EMAILDOMAIN%", MailDomains.DomainOf(email));
     }
 }
